The set of protocols a connection can open is fixed inside the connect method: a switch over the scheme names the built-in session classes, and everything else opens as FTP. A protocol added by another assembly, or a fake session in a test, has no way in short of editing that switch, and an unknown scheme quietly becomes an FTP attempt. Other code should be able to say how a scheme opens, put back what it replaced, and ask which schemes have their own protocol. The built-in protocols, their password handling and the FTP fallback must keep working exactly as today.

Today `RemoteSessions.Connect` decides what to build with one `switch` on `e.Scheme`. "sftp" becomes an `SftpSession` with `password ?? ""`. "webdav" and "webdavs" become a `WebDavSession` with the password as given. "s3+http" and "s3" become an `S3Session`, again as given. "swift", "swift+http" and "rackspace" become a `SwiftSession` with `password ?? ""`. Anything else falls through `_` to an `FtpSession` with `password ?? ""`. The arms compare with ordinary string equality, so the match is exact and case-sensitive.

That is the whole extension story, and it is closed. Nothing outside this class can add a scheme, and nothing can swap one. The test suite already drives `Connect`, `Get`, `Open` and `Disconnect` against real protocol classes. A test that only wants to check how the app handles the connection table or a transfer has to stand up a real server. A provider that lives in another assembly cannot reach the switch at all. The fallback makes this worse: a scheme nobody wrote support for becomes an FTP connection attempt against whatever host the endpoint names, which fails in a confusing way instead of plainly.

What I want is a table from scheme to a function that builds an unconnected session, with the built-in protocols in it from the start. There must be a way to add or replace an entry, and a way to list the schemes that have one. `Connect` looks up the table and otherwise uses the FTP fallback, so that for every input it serves today it builds exactly the same object with exactly the same password.

For the function type I am adding a small public delegate next to `RemoteEntry`, taking the endpoint and the password as the caller gave it, nullable. I prefer a named delegate to a bare `Func<RemoteEndpoint, string?, IRemoteSession>` because its summary can say what the password means: null is "none", and how a protocol reads that is the factory's business. That matters, because the built-in protocols already disagree. SFTP, Swift and FTP turn null into "", while WebDAV and S3 take null as it is. Moving the `?? ""` into each built-in lambda keeps that difference exactly where it was. If the table handed a normalized password to everyone, WebDAV and S3 would get "" where they get null today.

The table is a `Dictionary<string, RemoteSessionFactory>` with `StringComparer.Ordinal`, initialised inline with the eight built-in names. Ordinal rather than ignore-case on purpose. The switch is case-sensitive, so "SFTP" opens as FTP today. An ignore-case table would quietly change that, and the task asks for the built-ins to behave as before. The fallback is a separate static field rather than a table entry. That way "any other scheme" stays distinct from a registered "ftp", and a caller can register "ftp" itself without losing the catch-all for unknown schemes.

The table is guarded by the existing `s_lock`, the same lock that guards the sessions and the SFTP options. A second lock for a dictionary that changes rarely would only add ordering questions. Its comment says it guards "both dictionaries". That stops being true with a third, so I am rewording it to name the sessions, the options and the schemes. The class summary, "Open connections, keyed by authority", also no longer describes everything the class holds, so it gets a clause about how each scheme opens.

Registration is one method, `RegisterScheme(scheme, factory)`. It stores the factory under the scheme and returns the one it replaced, or null where there was none. A null factory removes the entry, so the scheme falls back to FTP. This makes restoring trivial: a test does `var prev = RegisterScheme("sftp", fake)` and later `RegisterScheme("sftp", prev)`. Because `prev` is the real SFTP factory, the built-in comes back. For a scheme that was new, `prev` is null and the second call removes it again.

I considered a separate unregister method. But "unregister a built-in" would then need its own rule for whether it restores the built-in or falls back to FTP. The return-and-pass-back pair has no such question. An empty or null scheme is refused with `ArgumentException.ThrowIfNullOrEmpty`, since no endpoint could ever match it. Connections already open are left alone; the factory is only consulted when `Connect` builds a new one.

For discovery I am adding a `Schemes` property. It returns a snapshot of the keys, sorted ordinally, and is built under the lock with a collection expression the way `Open` builds its list. Sorting keeps the order stable for a dialog or an assertion. Dictionary key order is not something to lean on.

In `Connect`, the lookup is a single `lock (s_lock)` statement in the same shape as `Get`: take the factory if the table has one, otherwise the fallback. The factory is then called outside the lock. The built-in ones only run constructors, but a registered one comes from elsewhere and may do more. Holding `s_lock` through it would block `Get` and `Open`, which the existing comment about connecting outside the lock is clearly trying to avoid.

A factory that returns null would otherwise make `s.Connect(ct)` fail with a NullReferenceException far from the cause. So the call ends in `?? throw new InvalidOperationException(...)`, and the message names the scheme. This happens before the `try` around `s.Connect`, so nothing is disposed, nothing is stored, and the connection already held for that authority stays. That matches what the method already promises on a failed connect. `LastRefusal` is still cleared first, as now. A factory that throws propagates the same way a throwing constructor does today.

Two examples. First, an endpoint with scheme "sftp" and a null password. The switch gives `new SftpSession(e, "")`; the table's "sftp" entry gives `new SftpSession(e, "")`, the same. Second, scheme "memfs", a password "x", and a test that has registered a fake factory. Today this builds `new FtpSession(e, "x")` and tries FTP against the endpoint's host. With the table it calls the fake factory, connects the fake, stores it under `e.Authority`, and returns it, so `Get(e.Authority)` and `Open` see it like any other. Without the registration, "memfs" still opens as FTP, as before.

Callers need no changes. `Connect`'s signature, its exceptions for the built-in protocols, and the replace-then-dispose handling of an existing session all stay as they are. The connect controller's `Task.Run(() => RemoteSessions.Connect(ep, password, cts.Token), cts.Token)` behaves as before. The method's summary needs a line saying the session comes from the factory registered for the scheme, with FTP for the rest. The old in-switch remark about null passwords moves beside the built-in entries it describes.

Tests should cover several things. `Schemes` contains the eight built-in names at startup. Registering a fake scheme makes `Connect` return the fake, and `Get` returns it afterwards. `RegisterScheme` returns the built-in factory when it replaces "sftp", and passing that back restores it. Passing the null returned for a new scheme removes the scheme from `Schemes`. A factory returning null throws `InvalidOperationException` and leaves any existing session for that authority in place. Each test should restore what it registers, because the table is static, much as the existing tests reset `KnownHostsPath` and disconnect everything in `Open`.

@@ -90,7 +90,13 @@
 	string Name, bool IsDirectory, long Size, DateTime ModifiedUtc, bool IsLink);
 
 /// <summary>
-/// Open connections, keyed by authority.
+/// Makes an unconnected session for an endpoint. The password is as the caller gave it, null
+/// for none; what a protocol reads null as is the factory's to decide.
+/// </summary>
+public delegate IRemoteSession RemoteSessionFactory(RemoteEndpoint endpoint, string? password);
+
+/// <summary>
+/// Open connections, keyed by authority, and how each scheme opens one.
 /// </summary>
 public static class RemoteSessions
 {
@@ -101,12 +107,33 @@
 	private static readonly Dictionary<string, IRemoteSession> s_sessions =
 		new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Guards both dictionaries and the read-modify-write of the known-hosts file.
+	/// Guards the dictionaries of sessions, options and schemes, and the read-modify-write of the
+	/// known-hosts file.
 	/// </summary>
 	private static readonly object s_lock = new();
 
 	/// <summary>Per host, on the authority the connection is kept under.</summary>
 	private static readonly Dictionary<string, SftpOptions> s_sftpOptions = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// How each scheme opens, matched as written. The built-in protocols start here;
+	/// RegisterScheme adds to them or replaces one.
+	/// </summary>
+	private static readonly Dictionary<string, RemoteSessionFactory> s_factories = new(StringComparer.Ordinal)
+	{
+		// For SFTP and Swift, null is "no password": those sessions read it as the empty one.
+		["sftp"]       = (e, p) => new SftpSession(e, p ?? ""),
+		["webdav"]     = (e, p) => new WebDavSession(e, p),
+		["webdavs"]    = (e, p) => new WebDavSession(e, p),
+		["s3+http"]    = (e, p) => new S3Session(e, p),
+		["s3"]         = (e, p) => new S3Session(e, p),
+		["swift"]      = (e, p) => new SwiftSession(e, p ?? ""),
+		["swift+http"] = (e, p) => new SwiftSession(e, p ?? ""),
+		["rackspace"]  = (e, p) => new SwiftSession(e, p ?? ""),
+	};
+
+	/// <summary>What a scheme with no factory of its own opens as: FTP, null read as the empty password.</summary>
+	private static readonly RemoteSessionFactory s_fallback = (e, p) => new FtpSession(e, p ?? "");
 
 	public static string KnownHostsPath { get; set; } = Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -190,24 +217,50 @@
 	}
 
 	/// <summary>
-	/// Opens a connection, replacing one already held for the same host. Throws what the
-	/// protocol throws on a host it cannot reach or a password it will not take, which is
-	/// what the caller shows.
+	/// Makes a scheme open with the given factory, replacing whatever opened it before, and
+	/// returns that earlier factory, or null where the scheme had none. A null factory drops the
+	/// entry, so the scheme opens as FTP again. Passing back what was returned puts things as
+	/// they were. Connections already open are left as they are.
+	/// </summary>
+	public static RemoteSessionFactory? RegisterScheme(string scheme, RemoteSessionFactory? factory)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(scheme);
+		lock (s_lock)
+		{
+			s_factories.TryGetValue(scheme, out var previous);
+			if (factory == null) s_factories.Remove(scheme);
+			else s_factories[scheme] = factory;
+			return previous;
+		}
+	}
+
+	/// <summary>
+	/// The schemes with a factory of their own, built in or registered, in ordinal order. Any
+	/// other scheme opens as FTP.
+	/// </summary>
+	public static IReadOnlyList<string> Schemes
+	{
+		get { lock (s_lock) return [.. s_factories.Keys.OrderBy(k => k, StringComparer.Ordinal)]; }
+	}
+
+	/// <summary>
+	/// Opens a connection, replacing one already held for the same host. The session comes from
+	/// the factory registered for the endpoint's scheme, and any scheme without one opens as FTP.
+	/// Throws what the protocol throws on a host it cannot reach or a password it will not take,
+	/// which is what the caller shows, and InvalidOperationException when a factory makes no
+	/// session.
 	/// </summary>
 	public static IRemoteSession Connect(RemoteEndpoint e, string? password, CancellationToken ct)
 	{
 		// A refusal belongs to the connect that met it, so an earlier one is forgotten here.
 		LastRefusal = null;
-		// Any scheme not named here opens as FTP.
-		IRemoteSession s = e.Scheme switch
-		{
-			// Null is "no password": the sessions read it as the empty one.
-			"sftp"                 => new SftpSession(e, password ?? ""),
-			"webdav" or "webdavs"  => new WebDavSession(e, password),
-			"s3+http" or "s3"      => new S3Session(e, password),
-			"swift" or "swift+http" or "rackspace" => new SwiftSession(e, password ?? ""),
-			_                      => new FtpSession(e, password ?? ""),
-		};
+		RemoteSessionFactory factory;
+		lock (s_lock) factory = s_factories.TryGetValue(e.Scheme, out var f) ? f : s_fallback;
+
+		// The factory runs outside the lock: the built-in ones only construct, but a registered one
+		// may do more, and no lookup should wait on it.
+		IRemoteSession s = factory(e, password)
+			?? throw new InvalidOperationException($"The factory for \"{e.Scheme}\" made no session.");
 
 		// Connected outside the lock, so a slow host holds up no other lookup. On failure nothing
 		// is stored and the connection already held stays.
